On a machine with several monitors, a screenshot only ever holds the screen at the desktop origin, so anything shown on another monitor is lost. Let callers ask for an image of the whole desktop, wherever the monitors sit, while existing screenshot calls keep capturing that one screen.

TakeScreenshot takes its bounds from Screen.GetBounds at Point.Empty, so the bitmap is the size of the screen containing (0,0) and nothing else can enter the picture. The caller supplies only an output file and an image format and has no way to ask for more. Someone whose window sits on a second monitor gets an image without it and no hint that it is missing.

Windows Forms already offers the rectangle I need: SystemInformation.VirtualScreen, the bounding box of all monitors. A boolean on a three-argument overload picks between that and the present bounds. Replacing the bounds for everyone would be shorter, but it would change the size and content of images that existing callers get. I also prefer an overload to an optional parameter, because the two-argument signature then stays in place for already compiled callers and simply passes false.

The size alone is not enough. CopyFromScreen currently reads from Point.Empty, and the virtual desktop has a negative origin when a monitor lies left of or above the primary one. Take two 1920x1080 monitors, the second one to the left. Today the bounds are (0,0) with size 1920x1080, and only the primary is copied. With all screens requested, the bounds are (-1920,0) with size 3840x1080, so the copy has to start at bounds.Location; starting at (0,0) would miss the left monitor entirely. For the default case the location is (0,0) anyway, since Windows places the primary screen at the origin, so one call serves both.

If monitors differ in size or are offset, the bounding box includes areas no monitor covers. Those probably come out black, which I accept, because cropping would distort the layout. With a single monitor both choices give the same rectangle. A test should pin that the two-argument call yields an image the size of the origin screen, and that the new option yields one the size of VirtualScreen; the negative origin needs a manual check on a suitable monitor layout.

@@ -1,5 +1,5 @@
 /*
- * Windows-only helpers that read the machine id from the registry, capture a screen to an image
+ * Windows-only helpers that read the machine id from the registry, capture screens to an image
  * file, and work out the display scaling. MachineGuid and GetWindowsScaling keep their first
  * result in static fields, so later changes to the registry value or the display settings are not
  * seen in this process. GetWindowsScalingFactor calls GetWindowsScaling first so that the ratio
@@ -39,16 +39,24 @@
 
         public static bool TakeScreenshot(string outputFile, ImageFormat imageFormat)
         {
-            // These are the bounds of the screen that contains point (0,0), so only that screen is
-            // captured.
-            var bounds = System.Windows.Forms.Screen.GetBounds(System.Drawing.Point.Empty);
+            return TakeScreenshot(outputFile, imageFormat, false);
+        }
+
+        public static bool TakeScreenshot(string outputFile, ImageFormat imageFormat, bool allScreens)
+        {
+            // Either the bounding box of all monitors, or the bounds of the one screen that contains
+            // point (0,0).
+            var bounds = allScreens
+                ? System.Windows.Forms.SystemInformation.VirtualScreen
+                : System.Windows.Forms.Screen.GetBounds(System.Drawing.Point.Empty);
             try
             {
                 using (var bitmap = new Bitmap(bounds.Width, bounds.Height))
                 {
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
-                        g.CopyFromScreen(System.Drawing.Point.Empty, System.Drawing.Point.Empty, bounds.Size);
+                        // The origin is negative when a monitor lies left of or above the primary one.
+                        g.CopyFromScreen(bounds.Location, System.Drawing.Point.Empty, bounds.Size);
                     }
 
                     bitmap.Save(outputFile, imageFormat);
